When a damage sector is set up wrongly, it fails silently and can get stuck. A missing entry in the pattern list stays there for good, a sector without its SectorComponent opens its collider and never closes it, and a sector without a collider simply never hits. Each fault should be reported with the sector's name. Missing patterns should be skipped, and a hit without a SectorComponent should not land.

PrepareToShowIndicator stores the list it is given and starts ShowIndicator for every entry, null ones included. A pattern leaves the list when its hit runs, through the Remove call in TriggerSkill, which sits behind a null check on the pattern. A null entry never gets that far, so it stays. The step that unmarks the sector probably waits for the list to be empty, in which case one null entry keeps the sector marked after every real hit is done, with nothing in the console to explain it.

The second fault is in TriggerSkill. After the countdown it enables the component and the collider, then starts DisableCollision only if m_SectorComponent is set. Without it, the collider is opened and this coroutine arranges nothing to close it. SectorComponent holds a reference to this component, so the two are evidently meant to go together, and a missing one is a setup mistake, not a normal state. A null m_Collider is quieter still: the open step is skipped and the rest carries on as if the hero had dodged.

For the list, I drop null entries as soon as it is stored, before any coroutine starts. Walking backwards lets me remove while iterating and still report positions from the list as it was given. Skipping nulls only in the start loop would not be enough, because they would still be counted later. Removing them does alter the caller's list, but TriggerSkill already removes entries from that same object. For the missing SectorComponent, I considered starting DisableCollision regardless, but the sector probably never showed its indicator either, so the hero would take an unannounced hit. Dropping the hit before anything is enabled is safer. That means taking the pattern off the list first, then checking, then enabling. A missing collider only gets an error, since there is nothing to leave open and the closing coroutine should still run.

Take a list holding a pattern (0 s, 1 s) followed by null. At present one hit runs and the list still has a count of 1 afterwards. With the change, the error names pattern 2 of 2, and the list is empty once the hit has run. Now take a pattern with a CountDown of 1 and no SectorComponent. At present the collider is switched on after 1 s and left on. With the change, the collider is not touched, the hit effect is not spawned, and the error says the hit after 1 s is dropped.

A list made only of nulls ends up empty and starts no hits, so the errors are the only outcome; a null list is still accepted without complaint. Tests should pin down the reported position for a null in the middle of a list, that the valid patterns around it still start, that the collider stays off when the SectorComponent is missing, and that a correctly set up sector logs nothing and still opens its collider after the countdown.

@@ -60,6 +60,19 @@
 
 			if (patternDataList != null) {
 				m_SectorPatternDataList = patternDataList;
+
+				// A missing pattern never gets a hit, so nothing would ever take it off the list.
+				// Walking backwards keeps the reported positions those of the list as it was given.
+				int givenCount = m_SectorPatternDataList.Count;
+				for (int i = givenCount - 1; i >= 0; --i) {
+					if (m_SectorPatternDataList[i] == null) {
+						Debug.LogError(string.Format(
+							"Sector '{0}': pattern {1} of {2} is missing and is skipped.",
+							this.name, i + 1, givenCount), this);
+						m_SectorPatternDataList.RemoveAt(i);
+					}
+				}
+
 				for (int i = 0; i < m_SectorPatternDataList.Count; ++i) {
 					StartCoroutine(ShowIndicator(m_SectorPatternDataList[i]));
 				}
@@ -127,19 +140,29 @@
 			if (sectorPatternData != null) {
 				yield return new WaitForSeconds(sectorPatternData.CountDown);
 
-				this.enabled = true;
-
 				if (m_SectorPatternDataList != null) {
 					m_SectorPatternDataList.Remove(sectorPatternData);
 				}
 
+				// Without a sector no DisableCollision would follow to close the collider again.
+				if (m_SectorComponent == null) {
+					Debug.LogError(string.Format(
+						"Sector '{0}' has no SectorComponent, its hit after {1} s is dropped.",
+						this.name, sectorPatternData.CountDown), this);
+					yield break;
+				}
+
+				this.enabled = true;
+
 				if (m_Collider != null) {
 					m_Collider.enabled = true;
 				}
-
-				if (m_SectorComponent != null) {
-					m_DisableCollisionCoroutine = StartCoroutine(DisableCollision(m_SectorComponent));
-				}
+				else {
+					Debug.LogError(string.Format(
+						"Sector '{0}' has no collider, its hit cannot reach a hero.", this.name), this);
+				}
+
+				m_DisableCollisionCoroutine = StartCoroutine(DisableCollision(m_SectorComponent));
 
 				// 每次伤害独立播放一次特效
 				if (!string.IsNullOrEmpty(m_HitEffectName)) {
